The part buttons in the assemble grid assume that presses arrive one at a time and always end on the button where they began. With two fingers down, lifting the first clears the robot preview of the part the second still holds, and can open that second part's content. If a held button is hidden, destroyed or given a different part, the preview of the old part can stay on the robot. The preview should follow the newest press until it ends, and a release should open content only for the press it belongs to. Single presses and drags should behave as they do now.

OnPress keeps no memory of a press. When it goes down, it tells the grid through aconPress and sends clickLogic with mySelect to the logic object. When it comes up, it calls aconRelease if isCont is set and a grid is found among the parents, then sends clearClickLogic. Each half is right for a single finger on a button that stays put, but nothing ties a release to the press it ends.

The root of the trouble is that the two release messages carry no identity. clearClickLogic has no index, so the receiver cannot tell whose preview is ending. aconRelease has no argument either, and the class comment says the pressed button becomes the grid's choice. The release therefore most likely acts on whichever button was pressed last, not on the one being let go.

Take two buttons with mySelect 2 and 5, both with isCont set, in one grid. Finger 0 presses the first and finger 1 presses the second, so the logic object receives clickLogic 2 and then clickLogic 5. Today, when finger 0 lifts, the first button calls aconRelease and sends clearClickLogic, although finger 1 still holds part 5. When finger 1 lifts, both calls happen again. With the new lines the second press records itself in heldButton and sets heldTouch to 1. The lift of finger 0 finds a held button and a different touch, so it returns without calling anything. The lift of finger 1 then calls aconRelease and clears the preview once.

The opposite order matters too. If finger 1 lifts first, the second button ends its own press normally and heldButton becomes null. When finger 0 lifts later, no newer press is active, so the clear is sent once more, which should be harmless with no preview left. But heldButton is not the first button, so aconRelease is skipped. Today that late lift would pass a second release to a grid whose choice is still part 5.

I considered letting the first press win and ignoring later ones until it ends. That is worse here, because the class comment says a drop uses the grid's choice. If the second press never reached aconPress, dragging the second button would probably drop the first part. Letting the newest press take over keeps aconPress and clickLogic firing on every press, as they do now, and only the release side becomes stricter.

I also considered comparing only the button on release, with no touch id. That is fragile around dragging. A drag item in this UI library can be set up to drag a copy of the button, in which case the release lands on the copy, which never saw the press. Comparing UICamera.currentTouchID covers this: the copy is released by the same touch that pressed the original, so the preview is still cleared. Whether MyDragDropItem works that way here still has to be checked, but the touch comparison is right in both setups. It also handles two fingers on the same button, where the older finger's lift is ignored while the newer one stays down.

The held press has to be static, since the conflict is between instances. A static reference can go stale, so I looked at how it recovers. A new press always overwrites it, and a destroyed button compares equal to null, which lets later releases through. The worst a missed release can do is make another touch's lift be ignored until the next press, and OnDisable removes the obvious way to get there.

OnDisable is the second half of the need. As I understand the input system, an inactive object is not sent its release, so a button hidden while pressed never reaches the branch that sends clearClickLogic. cancelPress sends it instead, but only when this button holds the current press; disabling any other button does nothing. OnDisable also runs while a scene is torn down, when the logic object may already be gone, so clearPreview checks for that. If the grid hides the original button during a drag, the preview would now end at that moment, and this is worth trying by hand.

initUI has the same gap in a milder form. If a held button is given another Parts, the robot still previews the old one, and the coming release would be taken as a tap on the new one. Cancelling when the part differs from dragPart settles both. For a button being set up for the first time nothing changes, because it cannot be the held one. Setting it up again with the same part also leaves the press alone.

One subtle case is two buttons with different logic objects. The grid assigns logic from outside, so nothing here guarantees that it is shared. Today the older button clears its own logic object when it is released. Since that release is now ignored while the newer press lasts, takePress clears the older preview straight away when the two objects differ. When they are the same, the new clickLogic replaces the preview just as it does now, with no extra clear in between.

Tests should record the messages reaching a stub logic object and the grid calls. A lone press and release must give clickLogic, aconRelease and clearClickLogic in that order, and no aconRelease when isCont is false. The two-finger case needs both lift orders. Deactivating a held button must give exactly one clear, while deactivating an idle one gives none. Calling initUI on a held button should clear for a different part and do nothing extra for the same one, and a release after such a cancel must not reach aconRelease.

@@ -7,6 +7,9 @@
 /// press to the grid it sits in (aconPress: the pressed button becomes the grid's choice, which a drop
 /// uses) and, while its content is open, the release (aconRelease: tap for the part's content, long
 /// press for its loss view). Dragging it is done by the MyDragDropItem on the same button.
+/// Over all these buttons only the newest press counts: the release of an older one neither ends
+/// the newer preview nor opens any content. A button that is hidden, destroyed or given another
+/// part while it is held ends its preview at once.
 /// </summary>
 public class BottonExtend : MonoBehaviour
 {
@@ -21,8 +24,18 @@
 	// set by initUI (part buttons); a colour button gets no initUI and opens no content view
 	private bool isCont;
 
+	// the button with the newest press, null when that press has ended; shared by all buttons,
+	// as they share the robot preview
+	private static BottonExtend heldButton;
+	// the touch of that press: a release belongs to it only if it comes from the same touch
+	private static int heldTouch;
+
 	public void initUI (Parts parts, bool myIsCont, string level)
 	{
+		if (parts != dragPart) {
+			// a press on the old part must not end as a tap on the new one
+			cancelPress ();
+		}
 		dragPart = parts;
 		isCont = myIsCont;
 		if (myIsCont) {
@@ -92,19 +105,64 @@
 		transform.localScale = v;
 	}
 
+	/// <summary>
+	/// Makes this button's press the one that counts. An older preview on the same logic object is
+	/// replaced by the new one; on another logic object it has to be ended here.
+	/// </summary>
+	private void takePress ()
+	{
+		if (heldButton != null && heldButton.logic != logic) {
+			heldButton.clearPreview ();
+		}
+		heldButton = this;
+		heldTouch = UICamera.currentTouchID;
+	}
+
+	/// <summary>
+	/// Ends the press without a release: the preview goes and no content opens.
+	/// </summary>
+	private void cancelPress ()
+	{
+		if (heldButton == this) {
+			heldButton = null;
+			clearPreview ();
+		}
+	}
+
+	private void clearPreview ()
+	{
+		// the logic object may already be gone when the scene closes
+		if (logic != null) {
+			logic.SendMessage ("clearClickLogic", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	// a hidden button gets no release any more
+	void OnDisable ()
+	{
+		cancelPress ();
+	}
+
 	void OnPress (bool isPressed)
 	{
 		AssembleIcon icon = NGUITools.FindInParents<AssembleIcon> (gameObject);
 		if (isPressed) {
+			takePress ();
 			if (icon != null) {
 				icon.aconPress ();
 			}
 			logic.SendMessage ("clickLogic", mySelect, SendMessageOptions.DontRequireReceiver);
 		} else {
-			if (isCont && icon != null) {
+			if (heldButton != null && heldTouch != UICamera.currentTouchID) {
+				// a newer press has taken over the preview and the grid's choice
+				return;
+			}
+			bool isOwnPress = heldButton == this;
+			heldButton = null;
+			if (isOwnPress && isCont && icon != null) {
 				icon.aconRelease ();
 			}
-			logic.SendMessage ("clearClickLogic", SendMessageOptions.DontRequireReceiver);
+			clearPreview ();
 		}
 	}
 }
